When the code set item summary is run with group resources exploded, the finished document gets no name from this screen that says so. A copy expanded to depth 3 and one that is not expanded are therefore easily mixed up once exported, although their figures come from different queries. A document with exploded group resources should carry the report's name together with the depth its data was really fetched with, even if the options have been changed since. Documents without exploded group resources must keep the name they have today.

RefreshResults turns two options into one number. With ExplodeGroupResources on, the request carries GroupResourceDepth as MaxGroupResourceUsageAccumulationLevel; with it off, the request carries 0. That number decides what the service is asked for, so two runs for the same code set can rest on quite different data. Once the call returns, the number is gone: the request is built inline as an argument, and only the ReportDto is kept.

CreateReport then builds a CodeSetItemSummaryReport from the factory's model and returns it directly. Nothing there marks the document as exploded. The model is created from ReportOptions, so the printed pages may well mention the setting somewhere, which still has to be checked. The document's own name, however, gets nothing from this method, and that is what a user sees in a folder of exported copies.

The natural place for the information is the report's DisplayName. CodeSetItemSummaryReport is returned as an IReport and is almost certainly a DevExpress XtraReport, where DisplayName is the name shown for the document and the default suggestion for an exported file. Setting it needs no new option and no change to the layout. It also leaves the contents of the document alone, so nobody has to recheck totals or page breaks because of this.

The tempting shortcut is to read ExplodeGroupResources and GroupResourceDepth again inside CreateReport. I don't want that, because the options describe what the user has picked now, not what the data was fetched with. If a report is queried at depth 3, the depth is then set to 5, and the report is rebuilt from the same DTO, which is probably possible when only display settings change, the name would claim 5 over data fetched for 3. A wrong label is worse than none.

So I keep the request itself once it has been answered. It already holds the exact level that was sent, after the rule about exploding has been applied, and the name can't drift from the query because both read the same object. Keeping a separate number would work too, but it would be a second copy of a value the request already carries.

The moment of storing it matters. I assign the field only after GetCodeSetItemSummaryReport has returned. If the call throws, the field still holds the request behind the earlier result, so rebuilding that earlier report gives it the right depth. Assigning before the call would let a failed query at depth 5 rename a document whose data was fetched at depth 3. If the service answers with a null DTO the request is stored as well, which is harmless, because CreateReport returns null for a null DTO before any name is considered.

Take ExplodeGroupResources true and GroupResourceDepth 3. Today the request carries 3 and the report comes back with whatever name it gives itself. With the change the request still carries 3, and DisplayName becomes the text of Resources.NameCodeSetItemSummaryReport followed by " - group resources to depth 3". Now take ExplodeGroupResources false with the depth still at 3. The request carries 0 both before and after, and DisplayName is not touched, so such documents keep their present name.

Exploding switched on with a depth of 0 sends the same 0 as exploding switched off. The two requests are equal for the same code set, so I treat them alike and leave the name alone; the test is on the level being above 0, not on the check box. If CreateReport is ever called before any query has been answered, the stored request is null, the comparison is false, and again nothing is renamed. The null check on the DTO stays first, so no factory is invoked for a null DTO, just as now.

The suffix is plain English in the code, while the report's name comes from Resources. That is a small compromise: a translated suffix needs a new resource entry, which can follow if the product is translated. I keep the suffix to letters, digits, spaces and a hyphen so that it adds nothing a file name can't hold. One thing to confirm is that the base class does not set DisplayName itself after CreateReport returns, since that would override the new name.

Tests should pin the name for an exploded query at depth 3, and an untouched DisplayName both for exploding off with depth 3 and for exploding on with depth 0. The most valuable case queries at 3, changes the option to 5, calls CreateReport with the same DTO and still expects 3. Another lets a second query throw and checks that the earlier depth survives. A null DTO must still give a null report without the factory delegate being called, and the request must carry the same code set and level as before.

@@ -2,8 +2,9 @@
  * Runs the code set item summary report screen. RefreshResults queries the report for the code set
  * selected in the options, optionally expanding group resources to a chosen depth. It refreshes
  * the options from the result when the result lists code sets, then clears the pending-refresh
- * flag. CreateReport turns a DTO into a report through a factory built for that DTO. Handle asks
- * for a refresh only when the updated code set is the one being reported on.
+ * flag. CreateReport turns a DTO into a report through a factory built for that DTO, and names the
+ * document after the group resource depth when the data was queried with exploded group resources.
+ * Handle asks for a refresh only when the updated code set is the one being reported on.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
 /// <summary>
 /// The code set item summary of the code set chosen in the options (the server picks one when none
 /// is chosen), read from the report query service once code allocation results are up to date.
+/// A document with exploded group resources carries their depth in its display name.
 /// </summary>
 [ViewId(ViewIdReference.CodeSetItemSummaryReportViewModelViewId)]
 [ReportDisplayOptionsModel(typeof(CodeSetItemSummaryReportDisplayOptionsModel))]
@@ -42,6 +44,12 @@
     /// returned factory's Create then reads the options.
     /// </summary>
     private readonly Func<CodeSetItemSummaryReportDto, ICodeSetItemSummaryReportModelFactory> _reportModelFactory;
+
+    /// <summary>
+    /// The last request the query service answered, or null before the first answer. The options
+    /// can change after a query, so the document name is taken from here and not from them.
+    /// </summary>
+    private GetCodeSetItemSummaryReportRequest _answeredRequest;
 
     public CodeSetItemSummaryReportViewModel(
         IClientEventBroker clientEventBroker,
@@ -79,11 +87,16 @@
         // The accumulation level is the group resource depth only when exploding is on, and 0
         // otherwise. For example, ExplodeGroupResources true with GroupResourceDepth 3 sends 3,
         // and false with depth 3 sends 0.
-        var reportDto = ReportQueryService.GetCodeSetItemSummaryReport(new GetCodeSetItemSummaryReportRequest
+        var request = new GetCodeSetItemSummaryReportRequest
         {
             CodeSetId = options.SelectedItemId,
             MaxGroupResourceUsageAccumulationLevel = options.ExplodeGroupResources ? options.GroupResourceDepth : 0
-        }).ReportDto;
+        };
+        var reportDto = ReportQueryService.GetCodeSetItemSummaryReport(request).ReportDto;
+
+        // Kept only once the service has answered. A query that throws leaves the request behind
+        // the previous result in place.
+        _answeredRequest = request;
 
         // Options are refreshed only from a result with at least one code set. A null DTO, null
         // CodeSets or an empty list leaves the previous option data in place, and the DTO is still
@@ -115,8 +128,31 @@
     {
         // A null DTO, which RefreshResults can return, yields a null report, and no factory is
         // invoked.
-        return reportDto is null
-            ? null
-            : new CodeSetItemSummaryReport(_reportModelFactory.Invoke(reportDto).Create(ReportOptions));
+        if (reportDto is null)
+        {
+            return null;
+        }
+
+        var report = new CodeSetItemSummaryReport(_reportModelFactory.Invoke(reportDto).Create(ReportOptions));
+
+        // Without exploded group resources the report keeps the name it gives itself.
+        var explodedDocumentName = GetExplodedDocumentName();
+        if (explodedDocumentName is not null)
+        {
+            report.DisplayName = explodedDocumentName;
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// The report name followed by the group resource depth of the last answered request, or null
+    /// when that request did not expand group resources (level 0) or none has been answered yet.
+    /// </summary>
+    private string GetExplodedDocumentName()
+    {
+        var level = _answeredRequest?.MaxGroupResourceUsageAccumulationLevel;
+        return level > 0
+            ? $"{Resources.NameCodeSetItemSummaryReport} - group resources to depth {level}"
+            : null;
     }
 }
